Reward windows show the same item more than once whenever a reward string repeats it or two rewards are shown together. For example, "10001,2,7|10001,3,7" appears as two cells of item 10001 instead of one cell of 5. There is also no way to put two reward parts, such as a normal and a senior reward, into one window without gluing the lists together by hand.

The window should show one cell per item and period, with the counts added. Rewards should be combinable into one, and the caller's lists and elements must stay as they were.

Today a reward string is split on '|' and every part that parses becomes its own RewardItemElem. GetItemList keeps repeats, so "10001,2,7|10001,3,7|10002,1" gives three elements: 10001 with count 2 and period 7, 10001 with count 3 and period 7, and 10002 with count 1 and period -1. GetShowRewardData then adds each RewardItemElem straight into rewardMoney.m_ListRewardItems, so the window gets three item cells where two would say the same thing better. Numerical rewards already go through rewardMoney.AddNumericalReward, which by its name probably adds up per type. Items are the part that never gets folded.

The second gap is in RewardParam. It holds one item list and one numerical list and flattens them through Rewards, but it cannot be joined with another reward. The adventure reward info keeps an m_NormalParam and an m_SeniorParam side by side, and showing both in one window means concatenating their Rewards lists by hand. That concatenation hits the duplicate problem again.

I want one rule for what "the same item" means, used in both places. Two entries are the same when m_nItemID and m_nMatune are equal, and merging adds their counts. The period has to be part of the key. A 7-day item and a permanent one are different things to the player, so "10001,2,7|10001,3" stays as two cells: 10001×2 for 7 days and 10001×3 permanent. A private helper, AddMergedItem, takes a list and an element. It either folds the element into a matching entry or appends it at the end. Because of that, the order of first appearance is kept.

Mutation is the trap here. The elements in these lists belong to callers: a gift pack's m_RewardList, a theme activity message's m_listItem, the lists behind a RewardParam. If the merge just raised m_nCount on the first matching element, every opening of the window would grow the stored counts. So a merge never touches an existing element. It builds a new RewardItemElem with the summed count and puts it in the slot of the old one. The parser only fills m_nItemID, m_nCount and m_nMatune, so the new element carries those three. An element that is never merged stays the caller's own reference, as it does today.

The sum is capped. GetRewardItem only accepts counts that fit a ushort, so "5,70000" is rejected there. A merge should not produce a count the parser would never have produced. I add the counts as a long, which works whatever integer type m_nCount has, and cap at ushort.MaxValue before the cast back. So "10001,60000|10001,10000" shows one cell of 65535 rather than wrapping to a small number.

In GetShowRewardData the only behavioural change is in the item branch. It now goes through AddMergedItem against rewardMoney.m_ListRewardItems instead of calling Add. That list is probably a List<RewardItemElem>, given that it accepts RewardItemElem today, and a fresh RewardItemAndMoney probably starts it empty. With the example above, the window now gets 10001 with count 5 and period 7, then 10002 with count 1. Numerical handling, the title and content tips, the 6 passed to RewardWithVipWndParam, and the single-entry list given to SetReward all stay the same. The comment saying all rewards go into one entry remains true.

For callers who hold a plain item list, such as the selection data or the gift pack message, I also expose MergeItemList. It returns a new list built with the same rule, accepts null as an empty list, drops null elements, and leaves its input untouched. I considered making GetItemList merge by itself. I decided against it because SelectionDataBase uses GetItemList for m_ListRequestItem, a list of required items, and a caller there may count on one element per part of the string. Merging stays opt-in for plain lists and automatic only in the window, where duplicates are never wanted. The comment in GetItemList gets a sentence saying repeats are kept there.

RewardParam gains Append(RewardParam other). It replaces its own item list with MergeItemList of it, which is a fresh list, and then folds each of the other's items in through AddMergedItem. So repeats already inside this reward and repeats across the two are both combined. Numerical rewards are appended after its own. I leave numericals unmerged in RewardParam because building a new NumericalInfoImpl would mean reading its type back as ItemNumerical_Type, and the only reader the file uses is INumericalInfo.CoinType, whose type is not pinned down here. The window's AddNumericalReward probably sums them anyway. The numerical list is also copied before the append, so a list a caller passed into the constructor is never extended behind its back. The other's lists are copied before anything changes, so appending a reward to itself doubles its counts instead of looping over a list that is growing.

I keep the constructor as it is. It still stores the caller's lists directly and still turns null into empty lists. Copying there would change aliasing that some caller might rely on, and copying only in Append keeps Rewards behaving exactly as before until someone actually combines. Rewards still lists numericals first, then items, and its comment needs no change.

To show a combined reward there is a new overload, GetShowRewardData(params RewardParam[] parts). It starts from an empty RewardParam built with the existing constructor and nulls, appends each part in order and skips null parts inside Append. It then hands the flattened Rewards to the existing list overload, where the window-side merge runs as well. Overload resolution for existing calls does not move. GiftPackControl passes a typed list, and a List<object> argument can never bind to the params form. The instance method named GetShowRewardData in the adventure control is its own member and is unaffected. A bare null literal passed to CommonFunc.GetShowRewardData would become ambiguous, but no call does that today.

Edge cases worth stating. A null or empty rewards list still gives a window param with one empty RewardItemAndMoney. Objects that are neither numerical nor items are still skipped. A null item inside a RewardParam's list used to come out of Rewards as null. After an Append it is gone, which GetShowRewardData would have skipped anyway. Parts whose periods differ only by a missing versus unreadable third field both carry -1, so they merge, consistent with GetRewardItem treating them alike.

The file header comment changes to mention that repeated items are folded for the window and that rewards can be appended. The GetShowRewardData summary stays. The new overload gets its own summary in the same Chinese style as the others.

A test should pin down several things. Merging "10001,2,7|10001,3,7|10002,1" gives two entries in first-appearance order, with counts 5 and 1. Different periods stay apart. The cap lands at 65535. The input list and its elements keep their original counts after MergeItemList and after GetShowRewardData, which is the regression that matters most. Append of a param to itself doubles counts. The params overload with a normal and a senior part yields one RewardItemAndMoney that holds both parts' numericals and merged items.

@@ -2,7 +2,9 @@
  * Turns reward strings into objects and builds a reward window parameter from them. GetItemList
  * and GetNumericalInfoList split a string on '|' and parse each part with GetRewardItem or
  * GetNumericalInfo, dropping parts that fail. RewardParam holds both lists and flattens them.
- * GetShowRewardData folds such a flat list back into a single RewardItemAndMoney for the window.
+ * GetShowRewardData folds such a flat list back into a single RewardItemAndMoney for the window,
+ * where items with the same id and period show as one cell with the counts added. RewardParam.Append
+ * and MergeItemList combine rewards the same way without changing the caller's lists or elements.
  * Null or empty input gives empty lists, never null.
  */
 using System.Collections.Generic;
@@ -52,6 +54,41 @@
                     return rewards;
                 }
             }
+
+            /// <summary>
+            /// 把另一份奖励并进来：相同物品ID和有效期的物品合成一项，数量相加；数值奖励接在后面
+            /// </summary>
+            public void Append(RewardParam other)
+            {
+                if (other == null)
+                {
+                    return;
+                }
+                // Copy first: the lists may belong to the caller (a network message, for example),
+                // and other may be this same reward.
+                List<RewardItemElem> otherItems = new List<RewardItemElem>(other.m_Items);
+                List<NumericalInfoImpl> otherNumericals = new List<NumericalInfoImpl>(other.m_Numericals);
+                m_Items = MergeItemList(m_Items);
+                m_Numericals = new List<NumericalInfoImpl>(m_Numericals);
+                for (int i = 0; i < otherItems.Count; i++)
+                {
+                    AddMergedItem(m_Items, otherItems[i]);
+                }
+                m_Numericals.AddRange(otherNumericals);
+            }
+        }
+
+        /// <summary>
+        /// 奖励窗口（带VIP）的参数：几份奖励按顺序并成一份再显示，null的跳过
+        /// </summary>
+        public static RewardWithVipWndParam GetShowRewardData(params RewardParam[] parts)
+        {
+            RewardParam all = new RewardParam(null, null);
+            for (int i = 0, count = parts != null ? parts.Length : 0; i < count; ++i)
+            {
+                all.Append(parts[i]);
+            }
+            return GetShowRewardData(all.Rewards);
         }
 
         /// <summary>
@@ -75,7 +112,8 @@
                 }
                 else if (item != null)
                 {
-                    rewardMoney.m_ListRewardItems.Add(item);
+                    // The same item with the same period shows as one cell with the counts added.
+                    AddMergedItem(rewardMoney.m_ListRewardItems, item);
                 }
             }
             // All rewards go into one entry, so the window gets a list of exactly one.
@@ -83,6 +121,46 @@
             return curReward;
         }
 
+        /// <summary>
+        /// 相同物品ID和有效期的物品合成一项，数量相加（最多65535），顺序按第一次出现；
+        /// 返回新的列表，传入的列表和物品不变
+        /// </summary>
+        public static List<RewardItemElem> MergeItemList(List<RewardItemElem> items)
+        {
+            List<RewardItemElem> merged = new List<RewardItemElem>();
+            for (int i = 0, count = items != null ? items.Count : 0; i < count; ++i)
+            {
+                AddMergedItem(merged, items[i]);
+            }
+            return merged;
+        }
+
+        private static void AddMergedItem(List<RewardItemElem> items, RewardItemElem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                RewardItemElem exist = items[i];
+                if (exist == null || exist.m_nItemID != item.m_nItemID || exist.m_nMatune != item.m_nMatune)
+                {
+                    continue;
+                }
+                // A new element takes the place of the old one, so elements owned by the caller
+                // keep their counts. The sum is capped at the ushort range the parser accepts.
+                long total = (long)exist.m_nCount + item.m_nCount;
+                RewardItemElem sum = new RewardItemElem();
+                sum.m_nItemID = exist.m_nItemID;
+                sum.m_nCount = (ushort)(total > ushort.MaxValue ? ushort.MaxValue : total);
+                sum.m_nMatune = exist.m_nMatune;
+                items[i] = sum;
+                return;
+            }
+            items.Add(item);
+        }
+
         public static List<RewardItemElem> GetItemList(string str)
         {
             List<RewardItemElem> items = new List<RewardItemElem>();
@@ -92,7 +170,7 @@
             }
             // For example, "10001,2,7|10002,1" gives two items: item 10001 with count 2 and period
             // 7, and item 10002 with count 1 and period -1. An empty part, as in a trailing '|',
-            // is dropped.
+            // is dropped. Repeated items stay separate here; MergeItemList combines them.
             string[] parts = str.Split('|');
             for (int i = 0; i < parts.Length; i++)
             {
